The Title tests mostly check state only after a timed event should have happened, so they cannot tell whether it happened too early. Text0 is said to appear at 0.4 s, but nothing checks it is still hidden just before. The Opening is said to load after 1.1 s, but nothing checks it has not loaded sooner. StageSelect is never checked right after its click, and the film loop is only followed through its first lap. The tests should check both sides of each timing edge the scene's comments describe, so a shortened fade or a loop that stops is caught.

Each timed test in this class waits up to a moment and then asserts that something has happened. The intro test waits 0.4 s and expects Text0 to be enabled. The Start test clicks Start at 0 s and again at 0.5 s, checks the level is still "Title", waits 0.6 s more and expects "Op". The StageSelect test clicks and waits 1.2 s in one Run call before checking anything. The film test samples FilmC0 at 2.5 s and 5.1 s. All of them check the late side of an edge. Almost none check the early side. The exceptions are the intro test's check at 0 s and the Start test's check at 0.5 s, which are far from the 0.4 s and 1.1 s they name.

That leaves a clear class of regressions unseen. If Text0 were enabled at 0.1 s, the intro test would still pass: it asserts disabled at 0 s and enabled at 0.4 s, with no check in between. If the Start fade were cut to 0.7 s, the Start test would still pass, because at 0.5 s the level is still "Title" and at 1.1 s it is "Op" either way. The comments claim exact times, "appears at 0.4 s" and "only after 1.1 s in total", but the assertions only pin "by then".

For the intro, I split the single 0.4 s wait into 0.3 s and 0.1 s, asserting Text0 is still disabled at 0.3 s and enabled at 0.4 s. The total still comes to 0.4 s, so the later 4.5 s wait still lands at 4.9 s and the banner, ActPackage and rotation checks see the same moment as now. I do not add an early-side check for the banner. Its comment only says it is created "by 4.9 s", not at a known instant, so any earlier bound would be a guess. I keep the comment's wording and add "not before" to the Text0 half.

For Start, the existing flow reaches 1.1 s through waits of 0.5 s and 0.6 s. I split the 0.6 s into 0.5 s and 0.1 s, and assert "Title" at the 1.0 s mark before asserting "Op" at 1.1 s. With today's behaviour, 1.0 s gives "Title" and 1.1 s gives "Op". A fade shortened to 0.7 s would now fail at the 1.0 s check instead of passing.

The existing Start test already shows that a second click does not restart the timer. A restart from the 0.5 s click would push the load to 1.6 s, and the test would see "Title" at 1.1 s. It does not show that clicks late in the fade are harmless. So I add a separate case that clicks Start at 0 s, 0.3 s and 0.6 s, then waits 0.4 s. At 1.0 s the level must still be "Title", and after 0.1 s more it must be "Op". If any click re-armed or extended the fade, the load would move past 1.1 s. If the repeats somehow triggered an early load, the 1.0 s check would fail. I keep this as a new case rather than adding clicks to the existing one, so each test names one claim.

For StageSelect, I split the single Run into the click and then the wait. Right after the click I assert the level is still "Title" and the player is not stopped. The test waits 1.2 s before expecting "StageSelect", which suggests a fade like Start's. The check on the click itself is therefore the only early-side bound I can justify without knowing the exact delay. I avoid asserting at some intermediate time such as 1.0 s, because nothing in these lines says when the load happens. Asserting `p.Stopped` false before the wait also shows that the stop comes from the scene change, not from the click step.

For the film strips, the existing comment says the strip "moves in a loop". It is about 160 at 2.5 s and back near 0 by 5.1 s. If the strip scrolls steadily from 0, that is 64 units a second, a wrap probably at 320 and a 5 s lap; at 5.1 s that gives about 6.4, inside the 0 to 20 range. A strip that wrapped once and then stuck, or stopped scrolling after the first reset, would pass today. I add a case that waits 7.5 s and expects FilmC0 in the same 140 to 180 band, then 2.6 s more, to 10.1 s, and expects 0 to 20 again, with FilmT0 still at -280 on x. Under the steady-scroll reading those points are 160 and about 6.4, the same spots in the second lap as the first. The ranges are the ones the existing test already uses, so this adds no new tolerance. It only moves the same checks one lap later.

I put the second lap in its own case rather than extending the existing film test with another wait. The existing test's comment describes the first lap exactly, and a separate name says plainly that the claim is "keeps looping". I also update the class header. It currently says the tests check state between steps; it should also say they check both sides of each timed edge where the timing is known. That matches what the cases now do and explains why the waits are split.

Nothing outside the tests changes, and every call I use appears in the file already in the same form: `Play.Scene`, `Play.Get<UI2DSprite>`, `Play.Obj`, `p.Wait`, `p.Run` with "click" and "wait" steps, `p.Stopped`, and `Application.loadedLevelName`. No existing assertion is removed or loosened. Each split wait adds up to the same total, so later checks in the same test still observe the same moment.

One edge case is float accumulation. 0.3 plus 0.1 is not exactly 0.4, and 0.3 plus 0.3 plus 0.4 is not exactly 1.0. The existing test already reaches 1.1 s as 0.5 plus 0.6 and relies on that landing on "Op". My new early-side checks sit a full 0.1 s away from each edge, so a tiny drift cannot flip them. The late-side checks land on the same sums the existing tests already trust.

@@ -1,7 +1,8 @@
 /*
  * Drives the Title scene: its timed intro and banners, film strips, Start, StageSelect, share
  * links and the gallery's movie cards and pictures. The Player advances time with Wait or "wait"
- * steps, and the tests check state between steps.
+ * steps, and the tests check state between steps, on both sides of each timed edge whose time
+ * is known, so an event that fires too early is caught as well as one that fires too late.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,10 @@
 		Player p = Play.Scene("Title");
 		Play.Get<ActPackage>("ActPackage").Enabled = true;
 		Assert.False(Play.Get<UI2DSprite>("Text0").enabled);
-		// Text0 appears at 0.4 s, and the escape banner is created by 4.9 s.
-		p.Wait(0.4f);
+		// Text0 appears at 0.4 s, not before, and the escape banner is created by 4.9 s.
+		p.Wait(0.3f);
+		Assert.False(Play.Get<UI2DSprite>("Text0").enabled);
+		p.Wait(0.1f);
 		Assert.True(Play.Get<UI2DSprite>("Text0").enabled);
 		Assert.False(Play.Get<AdEscapeBaner>("AdEscapeBaner").Created);
 		p.Wait(4.5f);
@@ -41,7 +44,21 @@
 		// The second Start is ignored, and Op loads only after 1.1 s in total.
 		p.Run("click Start", "wait 0.5", "click Start");
 		Assert.Equal("Title", Application.loadedLevelName);
-		p.Wait(0.6f);
+		// Still on the title at 1.0 s: the fade is not cut short.
+		p.Wait(0.5f);
+		Assert.Equal("Title", Application.loadedLevelName);
+		p.Wait(0.1f);
+		Assert.Equal("Op", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RepeatedStartsDoNotMoveTheOpening()
+	{
+		Player p = Play.Scene("Title");
+		// Later Starts, even near the end of the fade, neither restart nor hurry the 1.1 s fade.
+		p.Run("click Start", "wait 0.3", "click Start", "wait 0.3", "click Start", "wait 0.4");
+		Assert.Equal("Title", Application.loadedLevelName);
+		p.Wait(0.1f);
 		Assert.Equal("Op", Application.loadedLevelName);
 	}
 
@@ -60,7 +77,11 @@
 	public void StageSelectStopsThePlayer()
 	{
 		Player p = Play.Scene("Title");
-		p.Run("click StageSelect", "wait 1.2");
+		p.Run("click StageSelect");
+		// The click itself changes nothing; the scene only loads after the wait.
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.False(p.Stopped);
+		p.Run("wait 1.2");
 		Assert.Equal("StageSelect", Application.loadedLevelName);
 		Assert.True(p.Stopped);
 	}
@@ -73,6 +94,18 @@
 		float half = Play.Obj("FilmC0").transform.localPosition.y;
 		// The film strip moves in a loop: about 160 at 2.5 s, then back near 0 by 5.1 s.
 		Assert.InRange(half, 140f, 180f);
+		p.Wait(2.6f);
+		Assert.InRange(Play.Obj("FilmC0").transform.localPosition.y, 0f, 20f);
+		Assert.Equal(-280f, Play.Obj("FilmT0").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void FilmStripsKeepLooping()
+	{
+		Player p = Play.Scene("Title");
+		// The second lap repeats the first: about 160 at 7.5 s, then back near 0 by 10.1 s.
+		p.Wait(7.5f);
+		Assert.InRange(Play.Obj("FilmC0").transform.localPosition.y, 140f, 180f);
 		p.Wait(2.6f);
 		Assert.InRange(Play.Obj("FilmC0").transform.localPosition.y, 0f, 20f);
 		Assert.Equal(-280f, Play.Obj("FilmT0").transform.localPosition.x);
